Creating a link between an operation diagnosis and an ONMK complication takes three steps today: get an empty link, then assign each side. It is easy to forget one side and end up with a half-filled link. Callers should get a new link with both sides set in one call, with or without an apartment.

A link object means something only when it references both a CDA_SUR_DGN and an EHR_RUS_STR473. The present way to get a new one is GetInstance, whose parameters are just isNew and apartment, so neither side can be supplied there. The caller has to assign CdaSurDgn and EhrRusStr473 afterwards, and nothing in the signature reminds them that both are needed. The diagnosis form gets its links from a child collection and then sets only EhrRusStr473; the collection probably fills in the diagnosis. Code that works without that collection has no such help.

I add a static CreateLink that takes the two objects and an optional apartment. It calls GetInstance with true and the apartment, then uses the existing EhrRusStr473 setter and its CdaSurDgn counterpart. Another GetInstance overload would fit the naming, but there is already one that takes an object as primary key, and a diagnosis passed as first argument could then be read as a key. A separate name avoids that confusion and leaves existing calls resolving as they do now.

Take a diagnosis d and a complication c. Today GetInstance(true, a) gives a link that has been handed neither, and two more assignments must follow. With the new method, CreateLink(d, c, a) returns a link whose CdaSurDgn is d and whose EhrRusStr473 is c. CreateLink(d, c) does the same with a null apartment, which means the global BaseObject factory.

Passing null for either side simply assigns null, as the EhrRusStr473 setter does today, so I add no new rule there. Whether assigning the diagnosis also places the link in its child collection still has to be checked, so the form should keep its current approach. A test should pin down that both properties return the objects passed in, once with an apartment and once without. The header comment gains a line about the new method.

@@ -3,7 +3,8 @@
  * ONMK, held as an EHR_RUS_STR473 reference, under its own Guid key. Both links are reference
  * fields read and written through Fields by name, and the constants and StepString fields name
  * them with identical text. GetInstance creates or fetches the link by the _Entity name, through
- * an Apartment when one is given and through BaseObject otherwise.
+ * an Apartment when one is given and through BaseObject otherwise. CreateLink makes a new link
+ * in the same way and sets both references at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +104,22 @@
         public EHR_RUS_STR473 EhrRusStr473 { get { return ((EHR_RUS_STR473)(Fields[pEhrRusStr473].Value)); } set { Fields[pEhrRusStr473].Value = value; } }
 
         /// <summary>
+        /// Creates a new link with both references already set. The apartment is passed on to
+        /// GetInstance, so null means the global BaseObject factory.
+        /// </summary>
+        /// <param name="cdaSurDgn">Диагноз операции</param>
+        /// <param name="ehrRusStr473">Осложнение лечения при ОНМК</param>
+        /// <param name="apartment">Apartment that creates the link, or null</param>
+        public static CDA_SUR_DGN_ONMK_COMP_LINK CreateLink(CDA_SUR_DGN cdaSurDgn, EHR_RUS_STR473 ehrRusStr473, Apartment apartment = null)
+        {
+            CDA_SUR_DGN_ONMK_COMP_LINK link = GetInstance(true, apartment);
+            link.CdaSurDgn = cdaSurDgn;
+            link.EhrRusStr473 = ehrRusStr473;
+
+            return link;
+        }
+
+        /// <summary>
         /// With no apartment the global BaseObject factory is used; otherwise the given apartment
         /// creates or supplies the object. isNew is passed through unchanged.
         /// </summary>
